The queue tests check each good frame only when it is alone in the buffer, with a little noise in front. Nothing checks what happens to bytes that arrive after a frame, or what happens when two different frames come in one read. Those are the usual cases on a live link. A frame rule that takes too much or too little would go unnoticed, as long as the frame is last in the buffer. The tests should show three things: each frame is taken exactly, trailing noise is cleared, and a frame read together with another comes out as two frames, in order.

The `Frames` helper clears the byte buffer and enqueues every chunk it is given. It then calls `FindByByte` up to 50 times while `ByteCount` is above zero. Each time a frame is found, it takes `GetLenByByte` bytes. `EachStartByteTakesItsWholeCheckedFrame` feeds `{ 0x00, 0x33 }` and then the frame, so the only extra bytes ever checked come before the frame. A start-byte rule that reads a length field wrongly, or searches for an end marker too far ahead, passes today as long as nothing follows. The frame is then simply the rest of the buffer.

I want three new cases. First, every good frame followed by plain noise. Second, every good frame followed by a second, different frame in the same read. Third, noise sitting between two frames. For trailing data I use two fixed byte runs. The noise is `{ 0x10, 0x20, 0x30 }`, the bytes `BytesWithoutAStartByteAreDropped` already relies on as holding no start byte. The marker is `{ 0xA5, 1, 2, 0x5A }`, the shortest good frame in `GoodFrames`, with no checksum. I keep both as static fields, so every case refers to the same bytes. The existing noise test then reads the same way.

I could have put a checked frame such as the parameter frame after each good frame instead of the marker. I avoid that because a checked frame brings its own rules into the picture: CRC choice, the 100-byte wait for unknown parameter headers, the backlog trimming. A failure would then be hard to pin on the frame in front. The A5 marker has a fixed end byte and no checksum. If it does not come out second and whole, the frame before it took the wrong length.

The noise theory asserts a single frame equal to the input. It also asserts that `ByteCount` is zero afterwards. The zero check matters because `Frames` stops early only when the buffer empties. If trailing noise were kept, for example because it was mistaken for the tail of an incomplete frame, the loop would run all 50 passes and leave bytes behind. For `F1(2, 1)`, 19 bytes go in: the 16-byte echo plus three noise bytes. The new line expects one 16-byte frame and an empty buffer. Today nothing states that.

The pair theory concatenates the good frame and the marker into one chunk, as a single read would deliver them. It expects exactly two frames, the original first and the marker second. When the good frame is itself the marker, 8 bytes go in and two 4-byte frames are expected. Another edge is the command echo. `TwoCommandEchoesBufferedTogetherComeAsOneUnit` shows that two adjacent F1 echoes come out as one 32-byte unit, so the echo rule probably looks past its first 16 bytes. The pair theory pins down that this look-ahead only joins echoes: an F1 echo followed by a marker must still come out as 16 bytes and then 4. The answer frame starting `0xF5, 0x81, 0x7E, 0x09` is another edge. Firmware frames are left whole while still arriving, and the answer must not be mistaken for one of those when a marker follows it.

I keep every case away from the buffer limits the other tests cover. The longest good frame is the `0x9B` one built from 158 head bytes. With three noise bytes or four marker bytes after it, the buffer stays well under 320. So the backlog drop in `ABacklogOver320DropsOneFrameSizedChunkAfterATake` never fires, and neither does the 1024-byte cap.

I also sharpen `BytesWithoutAStartByteAreDropped`. Today it only checks that the buffer ends empty. It should also check that `Frames` returned nothing, so noise can never come out as a frame. A new fact puts the noise between two markers in separate chunks and expects exactly two markers back. That covers noise in the middle of the stream, not only at its ends.

Nothing else in the file needs to change. `GoodFrames` keeps building its own marker array. The new fields are only read, never mutated, so sharing them across theories is safe. No existing assertion is loosened. `CheckedFrames` and the bad-checksum test stay as they are, because a frame with a broken checksum can leave parameter-like bytes behind, such as a stray `0x01`, that would make a following frame wait.

@@ -9,6 +9,10 @@
     public class MyQueueTests
     {
         private static readonly MyQueue Queue = MyQueue.GetQueue();
+
+        private static readonly byte[] Noise = { 0x10, 0x20, 0x30 };
+
+        private static readonly byte[] Marker = { 0xA5, 1, 2, 0x5A };
 
         private static List<byte[]> Frames(params byte[][] chunks)
         {
@@ -78,6 +82,15 @@
             Assert.Equal(frame, frames[0]);
         }
 
+        [Theory]
+        [MemberData(nameof(GoodFrames))]
+        public void EachFrameIsTakenAndTheNoiseAfterItDropped(byte[] frame)
+        {
+            var frames = Frames(frame, Noise);
+            Assert.Equal(frame, Assert.Single(frames));
+            Assert.Equal(0, Queue.ByteCount());
+        }
+
         /// <summary>The good frames but the A5 to A8 markers, which carry no checksum.</summary>
         public static IEnumerable<object[]> CheckedFrames() => GoodFrames().Where(f => ((byte[])f[0])[0] < 0xA5 || ((byte[])f[0])[0] > 0xA8);
 
@@ -95,6 +108,16 @@
         {
             var bad = new byte[] { 0xF5, 0x81, 0x7E, 0x09, 0x06, 0x00, 0x00 };
             Assert.Equal(F1(2, 1), Assert.Single(Frames(bad, F1(2, 1))));
+        }
+
+        [Theory]
+        [MemberData(nameof(GoodFrames))]
+        public void EachFrameAndAMarkerInOneReadComeOutInOrder(byte[] frame)
+        {
+            var frames = Frames(frame.Concat(Marker).ToArray());
+            Assert.Equal(2, frames.Count);
+            Assert.Equal(frame, frames[0]);
+            Assert.Equal(Marker, frames[1]);
         }
 
         [Fact]
@@ -132,7 +155,16 @@
         [Fact]
         public void BytesWithoutAStartByteAreDropped()
         {
-            Frames(new byte[] { 0x10, 0x20, 0x30 });
+            Assert.Empty(Frames(Noise));
+            Assert.Equal(0, Queue.ByteCount());
+        }
+
+        [Fact]
+        public void NoiseBetweenTwoFramesIsDropped()
+        {
+            var frames = Frames(Marker, Noise, Marker);
+            Assert.Equal(2, frames.Count);
+            Assert.All(frames, f => Assert.Equal(Marker, f));
             Assert.Equal(0, Queue.ByteCount());
         }
 
